The model keeps every board twice, once as bit rows and once as a grid of minos, and the two must always describe the same cells. The tests only ever look at the mino grid, so a clear, a rising junk row, a robot placement or a network copy could leave the bit rows wrong without any test failing. Several paths also lack a case of their own: the right wall and its kick, a drop that clears nothing, a Line game short of its count, and a Dig drop that does clear. Cover these paths and check both boards everywhere.

Each test but the Deep robot one drives a game the way the Game component does: input, then Update once a frame. The only board helper is Fill, which sets bit x + 2 of m_boardBit.m_bits[y] and Mino.Junk in m_boardMino.m_minos[y, x] together. Its comment says both boards are written so they keep matching. So the file already treats the pair as one invariant, but no assertion checks it. Every board check reads m_boardMino alone: Empty(0) after the clear, the Mino.None at [0, 0], the nine junk cells in row 0 of the Dig test, and the m_minos comparison between client and server.

That leaves a real gap. Take the first test. Fill writes row 0 with holes at 3 to 6, so m_bits[0] has bits 2, 3, 4 and 9, 10, 11 set. The I lands in the holes and the row clears. Today the test passes as long as the mino grid is empty in row 0. If the clear shifted only the mino grid, m_bits[0] would still hold the filled row, or some other row. The test would not notice, and collision would then run against cells the player cannot see. Dig junk and robot play also go through board writes that only the mino grid is checked on.

I want one helper that walks rows 0 to 19 and columns 0 to 9. For each cell it compares whether bit x + 2 is set in m_bits[y] with whether m_minos[y, x] is anything other than Mino.None. It fails with the row, the column and both readings, so a mismatch says where it is. I stop at row 20 because the file already treats 20 as the edge it never fills: the top-out loops run y != 20, and the comment in the first test says rows are never filled at 20 or higher. I test only the column bits, x + 2 for x from 0 to 9. Bits outside that range probably hold walls, and those are not cells.

I prefer this to comparing whole rows as integers against a mask built from m_minos. A per-cell check names the exact column. It also does not assume what the bits outside columns 0 to 9 hold. The other option is to compare m_bits alone between client and server. That only shows the two sides agree, not that either side is right, so I do both in the network test: the bit rows must be equal across the wire, and each side's pair must match.

Then I call the helper wherever a test leaves the board changed by the model: after the clear in the first test and again at its end, after the Line win, after junk rises in Dig, after the synchronous robot has cleared its two lines, for both robots in the asynchronous versus game, for both fields after the Tetris in the versus test, and on the server's copy of the client field. None of these asserts more about the board than the test already did. The cell-level expectations stay the same. The board is now checked for consistency at those points.

The Dig test gains little from the helper alone, so I add a comment there. The junk row's one hole has to be clear in the bits too, not only in the grid. The helper enforces exactly that.

Some paths have no test. The left wall and the kick off it are covered, but not the right. With StableI the first piece is an I at x 3. The first test shows a horizontal piece moved by x and a W piece stopped at x -2, which means W fills column x + 2. By symmetry a flat I at x 3 spans columns 3 to 6, so three right presses take it to 6 and two more are refused. After a clockwise turn to W it fills column 8. One press takes it to 7, where it fills column 9, and two more are refused. Turning on to S there needs columns 7 to 10, which is off the board. The first test shows that from W at x -2 the same turn kicks to x 0, a shift of 2. On the right side the matching shift is -1, which gives x 6 with columns 6 to 9. I assert S at x 6. That mirrors the existing left-wall assertion with the same rotation table.

A drop that clears nothing is also untested. On an empty board the flat I from x 3 should lock in row 0 at columns 3 to 6 as Mino.I, with None elsewhere in the row and row 1 still empty. After a second of frames m_line stays 0 and m_piece is 2. The value 2 matches what the first test sees one second after its own drop, so the next piece is live and not yet locked. Here the helper really bites: both boards must show exactly those four cells, bits 5 through 8 in m_bits[0].

The Line test only checks the case where the count is reached. With m_lineConfig at 2, the same row-0 fill and the same drop should give m_line 1 and no win. I wait 1.5 seconds, the same total wait after which a count of 1 has already reported its win, and expect won false and m_win 0. This pins the count as a threshold, not a flag that any clear trips.

The Dig test's own comment says the queued junk rises because the drop clears nothing. The other half is untested: with the same 600 apm, a drop that clears row 0 should raise nothing. I give it a full second rather than the 0.2 seconds the raising test uses. The clear is then certainly done, and no further lock happens within that time, since the first test shows the next piece is still live after a second. I expect m_line 1, m_junk 0, row 0 empty and both boards matching. This case rests on the existing comment's reading of Dig, and that reading still has to hold for how the Dig mode probably reacts to a clearing piece.

The network reset test checks that both sides restart at piece 1 with matching previews. It does not check that the board the client built before the reset is gone. After the server's reset, the client's own field and the server's copy of it should both be empty, and the pair on the client should match. A reset that restarted the counters but kept the board would otherwise pass.

Edge cases: the helper has to read a Situation that Fill has just written, and Fill sets both boards, so calling the helper right after Fill always passes. I call it only after model updates, where it says something. In the versus test I do not assert that main's board is empty after the Tetris. The secondary robot may attack in the meantime, so I check consistency and not contents. After the top-out steps I make no board check, because what a lost game leaves on its board is not what these tests are about.

Nothing outside the test file changes. The new cases use only inputs, events and fields the file already drives, and no existing assertion is dropped or loosened.

@@ -45,6 +45,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The bit board and the mino board must describe the same cells: bit x + 2 of a row is set
+	/// exactly where the mino at column x is not None. Rows from 20 up are never filled by these
+	/// tests, so only rows 0 to 19 are compared.
+	/// </summary>
+	static void AssertBoardsMatch(Situation s)
+	{
+		for (int y = 0; y != 20; ++y)
+		{
+			for (int x = 0; x != 10; ++x)
+			{
+				bool bit = (s.m_boardBit.m_bits[y] & (1u << (x + 2))) != 0;
+				bool mino = s.m_boardMino.m_minos[y, x] != Mino.None;
+				Assert.True(bit == mino, $"row {y} column {x}: bit {bit}, mino {s.m_boardMino.m_minos[y, x]}");
+			}
+		}
+	}
+
 	[Fact]
 	public void SoloMovesRotatesWithKickHoldsDropsAndClears()
 	{
@@ -90,6 +108,8 @@
 		Assert.Equal(2, m.m_piece);
 		Assert.True(m.m_situation.m_boardMino.Empty(0));
 		Assert.Equal(Mino.None, m.m_situation.m_boardMino.m_minos[0, 0]);
+		// The clear must shift the bit rows as it shifts the minos.
+		AssertBoardsMatch(m.m_situation);
 
 		// a piece that the board overlaps stays where it is
 		var pos = m.m_situation.m_tetris.m_pos;
@@ -98,6 +118,53 @@
 		m.m_input.LeftDown(); m.m_input.LeftUp();
 		game.Update(Dt);
 		Assert.True(pos == m.m_situation.m_tetris.m_pos);
+		AssertBoardsMatch(m.m_situation);
+	}
+
+	[Fact]
+	public void SoloStopsAtTheRightWallAndKicksOffIt()
+	{
+		var game = new Solo(Config());
+		var m = game.m_modelMain;
+		Run(game, 2.5f);
+		Assert.Equal(Mino.I, m.m_situation.m_tetris.m_mino);
+		Assert.Equal(3, m.m_situation.m_tetris.m_pos.m_x);
+
+		// The flat piece moves from 3 to 6 in three steps, and the next two presses are stopped
+		// at the wall.
+		for (int i = 0; i != 5; ++i) { m.m_input.RightDown(); m.m_input.RightUp(); game.Update(Dt); }
+		Assert.Equal(6, m.m_situation.m_tetris.m_pos.m_x);
+
+		// Standing in W the piece fills column x + 2, so it reaches the wall at x 7.
+		m.m_input.ClockWiseDown();
+		game.Update(Dt);
+		Assert.Equal(Orient.W, m.m_situation.m_tetris.m_orient);
+		for (int i = 0; i != 3; ++i) { m.m_input.RightDown(); m.m_input.RightUp(); game.Update(Dt); }
+		Assert.Equal(7, m.m_situation.m_tetris.m_pos.m_x);
+
+		// Turning to S at the wall kicks the piece back to x 6.
+		m.m_input.ClockWiseDown();
+		game.Update(Dt);
+		Assert.Equal(Orient.S, m.m_situation.m_tetris.m_orient);
+		Assert.Equal(6, m.m_situation.m_tetris.m_pos.m_x);
+	}
+
+	[Fact]
+	public void SoloDropWithoutClearLocksThePieceOnTheFloor()
+	{
+		var game = new Solo(Config());
+		var m = game.m_modelMain;
+		Run(game, 2.5f);
+		m.m_input.HardDropDown();
+		Run(game, 1);
+		Assert.Equal(0, m.m_line);
+		Assert.Equal(2, m.m_piece);
+
+		// The flat I from x 3 covers columns 3 to 6 of row 0 and nothing else.
+		for (int x = 0; x != 10; ++x)
+			Assert.Equal(x >= 3 && x <= 6 ? Mino.I : Mino.None, m.m_situation.m_boardMino.m_minos[0, x]);
+		Assert.True(m.m_situation.m_boardMino.Empty(1));
+		AssertBoardsMatch(m.m_situation);
 	}
 
 	[Fact]
@@ -118,6 +185,27 @@
 		Run(game, 1);
 		Assert.True(won);
 		Assert.Equal(1, m.m_win);
+		AssertBoardsMatch(m.m_situation);
+	}
+
+	[Fact]
+	public void LineDoesNotWinShortOfItsLineCount()
+	{
+		var gc = Config();
+		gc.m_lineConfig = 2;
+		var game = new Line(gc);
+		var m = game.m_modelMain;
+		bool won = false;
+		m.m_output.m_onWin += () => won = true;
+		m.m_output.m_onReady += () => Fill(m.m_situation, 0, 3, 4, 5, 6);
+		Run(game, 2.5f);
+		m.m_input.HardDropDown();
+		// The same wait that reports a win at a count of 1 reports nothing at a count of 2.
+		Run(game, 1.5f);
+		Assert.Equal(1, m.m_line);
+		Assert.False(won);
+		Assert.Equal(0, m.m_win);
+		AssertBoardsMatch(m.m_situation);
 	}
 
 	[Fact]
@@ -138,6 +226,28 @@
 		for (int x = 0; x != 10; ++x) if (m.m_situation.m_boardMino.m_minos[0, x] == Mino.Junk) ++junk;
 		// A junk row has exactly one hole.
 		Assert.Equal(9, junk);
+		// The hole must be open in the bit row too, and the raised rows must match cell for cell.
+		AssertBoardsMatch(m.m_situation);
+	}
+
+	[Fact]
+	public void DigHoldsJunkBackAfterAClearingPiece()
+	{
+		var gc = Config();
+		// The same rate as above, so junk has queued by the time the piece is ready.
+		gc.m_digConfig.m_apm = 600;
+		var game = new Dig(gc);
+		var m = game.m_modelMain;
+		m.m_output.m_onReady += () => Fill(m.m_situation, 0, 3, 4, 5, 6);
+		Run(game, 2.5f);
+		Assert.True(m.m_input.m_junk >= 2);
+		// The drop clears row 0, so the queued junk does not rise with it.
+		m.m_input.HardDropDown();
+		Run(game, 1);
+		Assert.Equal(1, m.m_line);
+		Assert.Equal(0, m.m_junk);
+		Assert.True(m.m_situation.m_boardMino.Empty(0));
+		AssertBoardsMatch(m.m_situation);
 	}
 
 	[Fact]
@@ -155,6 +265,8 @@
 		for (int i = 0; i != 60 * 120 && m.m_line < 2; ++i) game.Update(Dt);
 		Assert.True(m.m_line >= 2);
 		Assert.True(m.m_piece >= 5);
+		// The robot's placements and clears must keep both boards matching.
+		AssertBoardsMatch(m.m_situation);
 	}
 
 	[Fact]
@@ -173,6 +285,8 @@
 		}
 		Assert.True(game.m_modelMain.m_piece > 3);
 		Assert.True(game.m_modelSecondary.m_piece > 3);
+		AssertBoardsMatch(game.m_modelMain.m_situation);
+		AssertBoardsMatch(game.m_modelSecondary.m_situation);
 	}
 
 	// the Deep robot's first level searches its children in the pool, as Brain.SearchTask runs it
@@ -229,6 +343,9 @@
 		Assert.Equal(AttackType.Tetris, main.m_situation.m_attacker.m_attackType);
 		// The attack may still be queued or may have risen already, so both counts are added.
 		Assert.True(sec.m_input.m_junk + sec.m_junk >= 4);
+		// The four-line clear and whatever junk has risen must leave both fields consistent.
+		AssertBoardsMatch(main.m_situation);
+		AssertBoardsMatch(sec.m_situation);
 
 		// Each row's hole is in a different column, so no row clears and the next drop tops out.
 		for (int y = 0; y != 20; ++y) Fill(main.m_situation, y, y % 10);
@@ -278,6 +395,10 @@
 		Assert.Equal(2, client.m_modelMain.m_piece);
 		Assert.False(server.m_modelSecondary.m_situation.m_boardMino.Empty());
 		Assert.Equal(client.m_modelMain.m_situation.m_boardMino.m_minos, server.m_modelSecondary.m_situation.m_boardMino.m_minos);
+		// The copy on the server must carry the bit rows as well, and each side must be consistent.
+		Assert.Equal(client.m_modelMain.m_situation.m_boardBit.m_bits, server.m_modelSecondary.m_situation.m_boardBit.m_bits);
+		AssertBoardsMatch(client.m_modelMain.m_situation);
+		AssertBoardsMatch(server.m_modelSecondary.m_situation);
 
 		server.m_modelMain.m_output.m_onWin += () => { };
 		// The client tops out, so the server wins.
@@ -331,5 +452,10 @@
 		Assert.Equal(1, client.m_modelMain.m_piece);
 		Assert.Equal(1, server.m_modelMain.m_piece);
 		Assert.Equal(server.m_modelMain.m_situation.m_preview.ToArray(), client.m_modelSecondary.m_situation.m_preview.ToArray());
+		// The piece the client dropped before the reset is gone on both sides.
+		Assert.True(client.m_modelMain.m_situation.m_boardMino.Empty());
+		Assert.True(server.m_modelSecondary.m_situation.m_boardMino.Empty());
+		AssertBoardsMatch(client.m_modelMain.m_situation);
+		AssertBoardsMatch(server.m_modelSecondary.m_situation);
 	}
 }
